Moving a file to another filesystem with MyMoveFile loses things that an ordinary move keeps. The moved file ends up with the time of the move instead of its own access and modification times. A symbolic link is not moved as a link: it is handled as the file it points to, and then the link itself is deleted. The result of a move should not depend on where the destination is mounted. Please make a cross-filesystem move keep the file's times, to whole seconds, and move a symbolic link as a link with the same target text.

MyMoveFile tries Stdlib.rename first, and when that works the inode simply gets a new name, so times and link status survive without any effort. The trouble is confined to the EXDEV fallback. There the code calls CopyFile, runs Syscall.stat on the source, applies the masked mode to the new name and unlinks the source. The comment in that branch says some file information must be copied, but the mode is the only thing that is.

For an ordinary file this means the times are those of the copying. Take a source with mode 0644, a modification time of 1000000000 and a umask of 022. Today the new name gets mode 0644, but its modification time is whatever the clock says during the move. With the change it gets mode 0644 and modification time 1000000000. Utimbuf carries whole seconds, so any fraction of a second is dropped. I accept that, because the same structure is already in use here for setting times.

For a symbolic link the present behaviour is worse. Syscall.stat follows links, so the mode applied is that of the target, and CopyFile probably opens through the link in the same way, so the new name becomes a full copy of the target's contents. The unlink then removes the link, since unlink acts on the link itself. If cur points at v2/data.bin, a move to another filesystem leaves a regular file called cur. If the target is missing, the copy probably can't open its source, so the move returns false even though the link could be moved perfectly well. Afterwards both cases should give a link whose text is still v2/data.bin.

The fix needs to know what the source is before anything is copied, so I take an lstat as soon as EXDEV is seen. This one call serves both needs: lstat reports the link rather than its target, and for anything that is not a link it gives the same mode that stat gives today. The timing matters too. Reading the source may update its access time, so a stat made after the copy, where it sits now, could record the copy's own read. If lstat fails the move returns false before the destination is touched.

For links I add a small private helper, move_symlink, which reads the target text, creates a link with that text at the new name and unlinks the old one. I don't want to reuse convert_to_symlink: it expects a regular file that holds the target as text, and getting there would mean writing such a file first. Nor do I resolve the target to an absolute path. A rename leaves a relative target untouched, and the fallback should match it, even if the link then dangles in its new place.

The link read has one trap. readlink truncates silently when the buffer is too small, and a shortened target would give a wrong link followed by deletion of the good one. So a length that fills the whole Config.MAX_PATHNAME_LEN buffer counts as a failure, as does an error or an empty result, and the source stays. If something already exists at the new name, symlink refuses and the move returns false with the source intact.

I ignore the result of utime on purpose. Some filesystems may refuse to set times, and a move that succeeds today should not begin to fail over that once the data has been copied. The chmod result still decides whether the source is unlinked, exactly as before. The times of a link itself are not carried over, because utime follows links and would change the target instead.

A test needs two filesystems, for instance a temporary directory and a memory-backed mount, otherwise rename succeeds and none of this runs. It should pin the modification time and masked mode of a moved regular file, the exact text of a moved relative link, a moved dangling link, and an occupied destination, where the move returns false and the source link remains. The comment above the rename describes the fallback, so it has to mention links and times as well.

@@ -402,33 +402,65 @@
         return 0;
     }
     
+    /// <summary>
+    /// Creates a link with the same target text at new_name, then unlinks the old one. The target
+    /// is not resolved, so a relative or dangling link is moved as it stands.
+    /// </summary>
+    static bool move_symlink(string path_name, string new_name)
+    {
+        var buf = new StringBuilder(Config.MAX_PATHNAME_LEN);
+        var len = Syscall.readlink(path_name, buf);
+
+        // A full buffer may hold a truncated target, so it counts as a failure.
+        if (len <= 0 || len >= Config.MAX_PATHNAME_LEN)
+            return false;
+
+        var target = buf.ToString(0, len);
+        Trace.WriteLine($"move_symlink({path_name}, {new_name}) target={target}");
+        if (Syscall.symlink(target, new_name) != 0)
+            return false;
+
+        return Syscall.unlink(path_name) == 0;
+    }
+
     public static bool MyMoveFile(string existFileName, string newFileName)
     {
         string path_name = nameWindowToUnix2(existFileName);
         string new_name = nameWindowToUnix2(newFileName);
         
         Trace.WriteLine($"MyMoveFile({path_name}, {new_name})");
-        // rename is tried first. Only EXDEV, a move across filesystems, falls back to copying,
-        // setting the umask-masked mode and unlinking the source. Any other error returns false.
+        // rename is tried first. Only EXDEV, a move across filesystems, has a fallback: a symbolic
+        // link is created anew, anything else is copied and given the umask-masked mode and the old
+        // times, and then the source is unlinked. Any other error returns false.
         int r = Stdlib.rename(path_name, new_name);
         if (r != 0)
         {
             bool ok = false;
             if (Stdlib.GetLastError()== Errno.EXDEV)
             {
-                if (CopyFile(path_name, new_name) == 0)
+                // lstat reports a link itself, and it runs before the copy because reading the
+                // source may update its access time.
+                if (Syscall.lstat(path_name, out var st) != 0)
+                    return false;
+
+                if ((st.st_mode & FilePermissions.S_IFMT) == FilePermissions.S_IFLNK)
+                    ok = move_symlink(path_name, new_name);
+                else if (CopyFile(path_name, new_name) == 0)
                 {
 		            ok=false;
                 }
                 else
                 {
                     // copy worked, we must copy some file information
-                    r = Syscall.stat(path_name, out var st);
-                    if (r == 0)
-                    {
-                        Trace.WriteLine($"##DBG chmod-1({new_name}, {Convert.ToString((int)(st.st_mode & gbl_umask.mask))})");
-                        r = Syscall.chmod(new_name, st.st_mode & gbl_umask.mask);
-                    }
+                    Trace.WriteLine($"##DBG chmod-1({new_name}, {Convert.ToString((int)(st.st_mode & gbl_umask.mask))})");
+                    r = Syscall.chmod(new_name, st.st_mode & gbl_umask.mask);
+
+                    // The result is ignored: times that can't be set don't make the move fail.
+                    var utbuf = new Utimbuf();
+                    utbuf.actime = st.st_atime;
+                    utbuf.modtime = st.st_mtime;
+                    Syscall.utime(new_name, ref utbuf);
+
                     if (r == 0)
                         r = Syscall.unlink(path_name);
 
